A contact keeps its name in separate parts (Title, FirstName, MiddleName, LastName, Suffix) and in an independent FullName. Nothing in the class produces a usable name when FullName was never filled in, which happens whenever a card carries only the structured name or no name at all. Every caller that needs a label for a contact has to rebuild one itself. The class should offer a readable name built from the parts, and a single best display name that falls back sensibly. It must leave the stored fields untouched.

Today the class is a bag of public fields. Apart from the constructor it has no methods. It sets the three dates to DateTime.MinValue and leaves every string, including FullName and all the name parts, at null. The comment on the name fields already admits the weakness: the parts and FullName do not update each other, and callers must keep them consistent. So a contact read from a card that has only an N-style structured name ends up with FirstName and LastName set and FullName null. Any code that wants to show or file that contact under a name has to put the parts together again by hand.

What I want is two read-only helpers on the class. The first, ComposeFullName, joins Title, FirstName, MiddleName, LastName and Suffix in that order with single spaces. It trims each part and skips any that is null or blank, and it returns an empty string when nothing is set. The second, GetDisplayName, is the one most callers want. It returns FullName when it holds text. Otherwise it returns the composed name, then NickName, then CompanyName, and null when none of them is usable. A small private IsBlank helper covers the null-or-whitespace test. I write it myself rather than relying on a newer string helper, because the file sticks to old-style APIs such as ArrayList. The joining uses StringBuilder, so System.Text joins the using list.

The code itself suggests another route: turn FullName into a property that is computed or kept in sync whenever a part is set. I reject that. The fields are assigned directly by the reader engine and read directly when the contact is copied onto the mail item. Turning a field into a property changes binary shape and hidden behaviour. Auto-syncing would also overwrite an FN value that the card supplied on purpose. Methods that only read are additive: every existing assignment and read compiles and behaves exactly as before. Nothing about what FullName holds changes unless a caller assigns the result explicitly.

There are a few edge cases. A part that is only whitespace, such as a MiddleName of two spaces, must not produce a double space, so each part is trimmed and dropped when empty. Parts are trimmed in the composed output. FullName, though, is returned as stored when it is not blank, because it is the caller's own value and I do not want to alter it. A FullName made only of spaces counts as unset and falls through to the parts. The Suffix is joined with a plain space and gets no comma, which keeps the rule simple and predictable.

Take a contact with Title "Dr.", FirstName "Ann", LastName "Lee", and FullName, MiddleName and Suffix all null. Today FullName is null and there is nothing else to ask. With the change, ComposeFullName gives "Dr. Ann Lee" and so does GetDisplayName, while FullName stays null. In a second case every name part is null, NickName is null and CompanyName is "Sales Office". ComposeFullName gives "", and GetDisplayName gives "Sales Office". If FullName were "Ann Lee", GetDisplayName would return "Ann Lee" whatever the parts say.

Two comments have to follow. The header says the class has no validation or derived values, which stops being true once the helpers exist, so it should name them as the only derived values and say they never write to fields. The comment on the name fields should say that the helpers only read those fields, and that a caller who wants the composed name stored must assign it to FullName itself.

The tests should pin down several things. The order Title, First, Middle, Last, Suffix must hold. Null and whitespace-only parts must be skipped without doubled spaces, and each part must be trimmed. An all-empty contact must give "" from ComposeFullName and null from GetDisplayName. The fallback chain must run FullName, composed name, NickName, CompanyName. A non-blank FullName must come back unchanged, and neither method may modify any field.

Beyond that, nothing else in the class moves. The constructor, the date sentinels and every field declaration stay as they are. The reader engine keeps filling fields the same way, and the copy onto the mail item keeps reading the same fields. Callers can adopt GetDisplayName at their own pace.

@@ -1,12 +1,14 @@
 /*
  * Carries one contact's details as plain public fields that callers fill in and read directly,
- * with no validation or derived values. The constructor sets only the three date fields, Birthday,
+ * with no validation. The only derived values are the display-name helpers, which read the name
+ * fields without writing to them. The constructor sets only the three date fields, Birthday,
  * Anniversary and REV, to DateTime.MinValue, so a date still holding that value was never
  * assigned. Every string field and AttachmentList start as null.
  */
 namespace PrinoVex.Migration.vCardReader {
     using System;
     using System.Collections;
+    using System.Text;
     using Redemption;
     public class Contact {
         public Contact() {
@@ -15,8 +17,52 @@
             this.REV = DateTime.MinValue;
         }
         /// <summary>
+        /// Joins Title, FirstName, MiddleName, LastName and Suffix in that order with single
+        /// spaces, trimming each part and skipping parts that are null or blank. Returns an empty
+        /// string when every part is unset. FullName is neither read nor changed.
+        /// </summary>
+        public string ComposeFullName() {
+            StringBuilder builder = new StringBuilder();
+            string[] parts = new string[] { this.Title, this.FirstName, this.MiddleName, this.LastName, this.Suffix };
+            foreach (string part in parts) {
+                if (IsBlank(part)) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(' ');
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Returns FullName when it holds text, otherwise the name composed from the separate
+        /// parts, then NickName, then CompanyName, or null when none of them is set.
+        /// </summary>
+        public string GetDisplayName() {
+            if (!IsBlank(this.FullName)) {
+                return this.FullName;
+            }
+            string composed = this.ComposeFullName();
+            if (composed.Length > 0) {
+                return composed;
+            }
+            if (!IsBlank(this.NickName)) {
+                return this.NickName;
+            }
+            if (!IsBlank(this.CompanyName)) {
+                return this.CompanyName;
+            }
+            return null;
+        }
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// The name parts and FullName are independent fields, and setting one does not update the
-        /// others, so callers must keep them consistent themselves.
+        /// others, so callers must keep them consistent themselves. ComposeFullName and
+        /// GetDisplayName only read these fields; assign the result to FullName explicitly if it
+        /// should be stored.
         /// </summary>
         public string FirstName;
         public string MiddleName;
